Scripts cannot reliably cut a fruit. The only way to slice is `swipe` with fixed screen coordinates, but the objects keep flying. By the time a script has read a position from `show` and swiped there, the object has moved. A script also cannot know when an object will appear, because the default seed changes on every run.

I want a `slice NAME` command. It should wait a short while for the first object of that name to be on screen, then drag a stroke through it that follows it as it moves, and lift the finger once. If no such object shows up, it should say so the way `click` reports a missing button. `show` must list objects exactly as it does today.

Today the player has one way to produce a cutting gesture: `swipe` followed by X Y pairs. For each leg, `Swipe` computes a step count of at least 3, or one step per 20 pixels of the leg's length. It then runs one frame per step, setting `Input.touch` to a Moved touch with the per-step delta and `Input.mouse` to the sampled point. At the end it sets `Input.mouseUp` and runs one more frame. The coordinates are fixed when the command is typed.

The only way to learn where an object is comes from `show`. Its `SlicedObject` case projects the object's transform through `Camera.main` and prints "object NAME at X,Y" when the point falls within the screen. Slicing objects are exactly the things that move from frame to frame. A script that reads "object Apple at 400,300" and then swipes across 340..460 at y 300 is aiming at where the apple was, and every frame of the stroke makes that staler.

Take that 120-pixel leg. It becomes 6 steps, so the apple travels for 6 frames while the finger sweeps. Timing makes it worse. The program seeds `UnityEngine.Random` from the tick count unless a seed is given. So the moment an object appears is not something a hand-written script can know, and `wait` only counts frames.

What I want is a command that names the target rather than a place: `slice NAME`. It should find the first object of that name that is on screen, waiting for one to appear for a bounded time. Then it should drag a level stroke through it, re-aimed every frame at the object's current screen position. If nothing shows up within the limit, it prints "no object NAME", in the same shape as the existing "no button NAME" message from `Click`.

The first piece is the projection test that `Show` already does inline. I want that same test for slicing, and I do not want two copies of the on-screen bounds. So I pull it into a static `ScreenPoint(SlicedObject)` returning a nullable `Vector3`. It returns null when there is no main camera, or the object is destroyed or inactive in the hierarchy, or it has no `BoxCollider`, or its projection falls outside 0..Screen.width by 0..Screen.height. Otherwise it returns the projected point.

`Show`'s case then becomes `case SlicedObject sliceable when ScreenPoint(sliceable) is Vector3 at`, followed by the same `Console.WriteLine` with `Math.Round(at.x)` and `Math.Round(at.y)`. That keeps the output identical.

One detail there is worth getting exactly right. Before, a sliceable with a collider but off screen matched the case and then printed nothing. Now it fails the guard and matches no section, since the `SlicedObject` case is the last one. Either way nothing is printed. The `var camera = Camera.main;` at the top of `Show` is then unused, so it goes. The extra `activeInHierarchy` check inside the helper is redundant for `Show`, which already skips inactive components, but it matters for `Slice`.

The second piece is the drag frame itself. `Swipe`'s inner body (set touch, set mouse, run a frame) and its lift (set `mouseUp`, run a frame) are exactly what the slice stroke needs too. I factor them into `Drag(delta, x, y)` and `Lift()`, and `Swipe` calls them with the same arguments as before. Its inner loop sends `delta` and `x + delta.x * k, y + delta.y * k`, then `Lift()` at the end. A swipe therefore produces the same sequence of inputs and frames, and its comment stays true.

I considered sending slice through `Swipe` with computed points. It would be simpler, but `Swipe` fixes all its samples before the first frame, which is the very staleness I am trying to escape. A stroke that follows the object must recompute each sample after the previous frame has moved the object. That is why the frame-level helper is the right seam.

For the search, I use `UnityEngine.Object.FindObjectsOfType<SlicedObject>()` the way `Click` and `type` already find their components. I take the first whose name matches and whose `ScreenPoint` is not null.

The wait loop starts its counter at `Math.Round(SliceWait / Engine.FrameTime)`. With `SliceWait` at 3 and the 0.02 s frame the class comment names, that is 150. The loop checks first, so an object already on screen costs no frame. It breaks when a target is found or the counter has reached 0, and otherwise runs a frame and counts down. That gives at most 150 frames of waiting and one check after the last. It also stops when the game has ended. If there is no target afterwards, it prints "no object NAME" unless the game ended, since after quitting the message would be noise. That mirrors how `Run` only reports "quit".

The stroke is `SliceLength` pixels long, 120. It uses `Math.Max(3, (int)Math.Ceiling(SliceLength / 20))` steps, the same rule as `Swipe`, which gives 6. It starts from half a length left of the object, though that start is never itself a sample, just as in `Swipe`. At step k the sample is the object's current x minus 60 plus 120·k/6, at the object's current y. So relative to the object the samples sit at -40, -20, 0, 20, 40 and 60 pixels. The delta of each Moved touch is measured from the previous sample, so it includes the object's own motion and the touch delta agrees with the pointer path. If the object stops projecting mid-stroke, probably because the cut destroyed it or it left the view, the stroke carries on from its last known position. The finger then lifts once through `Lift()`, and the stroke loop also stops early if the game ends.

An example of the difference. With an apple at 400,300 today, `swipe 340 300 460 300` sends pointer positions 360, 380, … 460 at y 300 regardless of where the apple drifts. `slice Apple` sends 360,300 on the first frame. If the apple has risen to 400,310 by the second frame, it sends 380,310 with a delta of 20,10, and so on, always crossing it.

A second example is `slice Banana` when no banana ever appears. That command now runs about 150 frames, so game time advances by roughly 3 s, and then it prints "no object Banana". A caller does notice that time passes even on failure; that is the price of the bounded wait and it belongs in the README.

The parser gets `case "slice" when rest.Length > 0`. A bare "slice" joins the existing `cannot read:` line alongside wait, swipe and key, rather than falling through to "unknown command". Names are taken as the rest of the line, like `click`, so names with spaces work.

Tests should pin down several things. A seeded game should report a hit after `slice` on a named object. `slice` on an absent name should print "no object" and advance the clock. A bare `slice` should print "cannot read: slice". `swipe` and `show` output should be unchanged for a given seed.

@@ -10,6 +10,9 @@
 /// </summary>
 public class Player
 {
+    // How long a slice stroke is in pixels, and how many seconds slice waits for its object to show.
+    const float SliceLength = 120, SliceWait = 3;
+
     public Player(int seed)
     {
         Engine.Reset();
@@ -43,7 +46,8 @@
                 Input.key = key;
                 Frame();
                 break;
-            case "wait": case "swipe": case "key": Console.WriteLine("cannot read: " + line.Trim()); break;
+            case "slice" when rest.Length > 0: Slice(rest); break;
+            case "wait": case "swipe": case "key": case "slice": Console.WriteLine("cannot read: " + line.Trim()); break;
             case "click": Click(rest); break;
             case "type":
                 var field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault();
@@ -80,13 +84,53 @@
             float x = p[i - 2], y = p[i - 1], dx = p[i] - x, dy = p[i + 1] - y;
             int steps = Math.Max(3, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / 20));
             var delta = new Vector2(dx / steps, dy / steps);
-            for (int k = 1; k <= steps; k++)
-            {
-                Input.touch = new Touch { phase = TouchPhase.Moved, deltaPosition = delta };
-                Input.mouse = new Vector3(x + delta.x * k, y + delta.y * k, 0);
-                Frame();
-            }
+            for (int k = 1; k <= steps; k++) Drag(delta, x + delta.x * k, y + delta.y * k);
         }
+        Lift();
+    }
+
+    // Cuts the first object of that name on screen. Waits up to SliceWait seconds for one to show,
+    // then drags a level stroke SliceLength pixels long through it, left to right, each frame aimed
+    // at where the object is then (or was last seen), and lifts the finger once.
+    void Slice(string name)
+    {
+        SlicedObject target = null;
+        for (int i = (int)Math.Round(SliceWait / Engine.FrameTime); !Ended; i--)
+        {
+            target = UnityEngine.Object.FindObjectsOfType<SlicedObject>().FirstOrDefault(s => s.name == name && ScreenPoint(s) != null);
+            if (target != null || i <= 0) break;
+            Frame();
+        }
+        if (!target)
+        {
+            if (!Ended) Console.WriteLine("no object " + name);
+            return;
+        }
+        var at = ScreenPoint(target).Value;
+        int steps = Math.Max(3, (int)Math.Ceiling(SliceLength / 20));
+        float lastX = at.x - SliceLength / 2, lastY = at.y;
+        for (int k = 1; k <= steps && !Ended; k++)
+        {
+            if (ScreenPoint(target) is Vector3 now) at = now;
+            float x = at.x - SliceLength / 2 + SliceLength * k / steps, y = at.y;
+            Drag(new Vector2(x - lastX, y - lastY), x, y);
+            lastX = x;
+            lastY = y;
+        }
+        Lift();
+    }
+
+    // One frame of a drag: a Moved touch by delta, the pointer ending at x, y.
+    void Drag(Vector2 delta, float x, float y)
+    {
+        Input.touch = new Touch { phase = TouchPhase.Moved, deltaPosition = delta };
+        Input.mouse = new Vector3(x, y, 0);
+        Frame();
+    }
+
+    // The finger lifts: one frame with the button released.
+    void Lift()
+    {
         Input.mouseUp = true;
         Frame();
     }
@@ -106,10 +150,19 @@
         Frame();
     }
 
+    // Where the object shows on screen, or null when it is gone, hidden, cannot be cut or is out of view.
+    static Vector3? ScreenPoint(SlicedObject sliceable)
+    {
+        var camera = Camera.main;
+        if (!camera || !sliceable || !sliceable.gameObject.activeInHierarchy || !sliceable.GetComponent<BoxCollider>()) return null;
+        var at = camera.WorldToScreenPoint(sliceable.transform.position);
+        if (at.x >= 0 && at.x <= Screen.width && at.y >= 0 && at.y <= Screen.height) return at;
+        return null;
+    }
+
     // The screen as text, in creation order.
     void Show()
     {
-        var camera = Camera.main;
         foreach (var c in Engine.components)
         {
             if (!c || !c.gameObject.activeInHierarchy) continue;
@@ -129,10 +182,8 @@
                     var alpha = image.canvasRenderer.GetAlpha();
                     Console.WriteLine($"image {image.name}: {(image.sprite ? image.sprite.name : "none")}{(alpha < 1 ? $" alpha {alpha:0.00}" : "")}");
                     break;
-                case SlicedObject sliceable when camera && sliceable.GetComponent<BoxCollider>():
-                    var at = camera.WorldToScreenPoint(sliceable.transform.position);
-                    if (at.x >= 0 && at.x <= Screen.width && at.y >= 0 && at.y <= Screen.height)
-                        Console.WriteLine($"object {sliceable.name} at {Math.Round(at.x)},{Math.Round(at.y)}");
+                case SlicedObject sliceable when ScreenPoint(sliceable) is Vector3 at:
+                    Console.WriteLine($"object {sliceable.name} at {Math.Round(at.x)},{Math.Round(at.y)}");
                     break;
             }
         }
